Bulk operations on a repository take their object ids one at a time. The counter's storage file is still read and rewritten for every hundred ids, so a large import pays for that file over and over. Bulk operations should need far fewer trips as they grow, with at most 6400 ids set aside at once, and go back to small reservations when they finish. Ordinary requests keep reserving a hundred. No ids should be set aside before one of them is needed, and a repository's first reservation should not hold up requests for other repositories. Larger id gaps after a restart are acceptable.

Repository object ids come from IdsBuffer, which reserves a block from the counter file and then serves ids from memory. The block is always BUFFER_SIZE, that is 100 ids. GetNextRepositoryObjectIdForBulkOperation makes the same GetNextId call that an ordinary request would probably make, so the buffer cannot tell that a long run of requests is under way. The interface announces bulk work, and this class ignores the hint.

The cost is easy to work out. Suppose the file holds 500 and a bulk operation asks for 1000 ids. The first call stores 600 and returns 500. The call that finds CurrentValue equal to LastValue, at 599, reserves the next block before returning, and the same happens at 699 and so on up to 1499. That makes eleven reservations, and the file ends at 1600. For 10000 ids it is 101 reservations, each one a read and a write of the file.

Raising BUFFER_SIZE for everybody would be the shortest remedy, but it is the wrong one. Whatever is still in memory when the process stops is lost, so a repository that creates a handful of objects per run would burn thousands of ids each time. The number of ids is an Int32 budget, and I want large blocks only where there is evidence that they get used.

The evidence is the bulk operation itself. I let each block reserved on behalf of a bulk call be twice the size of the previous one, starting from the ordinary 100. A small bulk operation then costs no more than it does today, while a long one quickly reaches large blocks. The growth stops at 6400, which is 100 doubled six times, so a plain doubling guarded by a comparison lands exactly on the limit and never passes it.

With the file at 500 and the same 1000 ids, the new code reserves 100, then 200, then 400, then 800. The stored value goes to 600, 800, 1200 and 2000, and the last id returned is again 1499. That is four trips instead of eleven, and ids 1500 to 1999 stay in memory for later requests. For 10000 ids the blocks are 100, 200, 400, 800, 1600, 3200 and 6400, so seven trips replace 101.

The growth needs an end, and MakePersistentRepositoryObjectIdAfterBulkOperation is the natural place for it. Today it is empty, because the file is already past every id handed out. That reason still holds, so it has nothing to write. It only has to put the bulk block size back to 100, so that the next bulk operation starts small. The ids left in the current block remain usable, by ordinary and bulk requests alike.

I considered having that method hand the unused tail back to the file as well. It would be safe only if nobody had advanced the counter in the meantime, which means a compare under the file's lock and one more write at the end of every bulk operation, however small. It would also make a stored counter go backwards, which nothing about these object ids does today. The gap is bounded by one block, so I prefer to leave it.

The present timing of reservations gets in the way of larger blocks. GetNextId reserves a new block while it hands out the last id of the old one, even if no further request ever comes. With 100 ids that is a small waste; with 6400 it would be a poor habit. So I move the reservation to the call that finds nothing left. With the file at 500, the call returning 599 leaves 600 stored, and only the request after it stores 700 and returns 600.

This timing has one effect that a caller could observe. Ranges from GetNextRepositoryObjectIds are probably still taken straight from the file, so a range of five requested right after 599 starts at 600 instead of 700, and the next single id is 605. Nothing overlaps, because both paths advance the same stored value before using any id. Uniqueness is the contract that matters here, not which number arrives when.

Reserving on demand also removes an awkward spot in the locking. Today the first LoadIds for a key runs inside the outer lock, so one repository's first file access blocks callers for every other repository, including those whose ids are already in memory. Once a new buffer can simply start empty, the outer lock covers only the dictionary lookup and insertion, and all file work happens under the lock of the buffer concerned. Two threads racing on a new key get the same buffer, and the second finds it filled.

An empty buffer needs an honest representation. With CurrentValue and LastValue both defaulting to zero, a fresh buffer would look as if it still held id 0. I replace LastValue with a count of remaining ids, where the default of zero means exactly what it should. It also drops the subtraction of one in LoadIds and the comment that had to explain it. Taking an id becomes one small step that both kinds of request share.

Failures deserve a look. If the reservation throws, neither CurrentValue nor the remaining count has been touched, so the buffer is still empty and the next call tries again. A new key's buffer now stays in the dictionary after such a failure, which is harmless for the same reason. The bulk size doubles only after LoadIds has returned, so a failed attempt does not inflate the next one.

There is no call that marks the start of a bulk operation, only its ids and its end. Two of them on one repository therefore share the growth, and the first to finish sets the other back to 100; that costs a few extra trips and nothing else. An operation that dies without reaching its end leaves the larger size behind for the next bulk call, still within the limit. Ordinary requests never use the grown size, so in both cases their reservations stay at 100. Sequencer constructs this class with just the storage files, and that stays valid.

A test should start from a known stored value and pin the numbers above: the stored value after the first bulk id, after the 101st and after the 301st, and that no reservation exceeds 6400. It should check that ids are consecutive across block edges, that handing out 599 leaves 600 in the file, and that ending a bulk operation makes the next bulk reservation 100 once the leftovers are used. Ending an operation that took no ids should leave the file alone. An ordinary request that finds the buffer empty in the middle of a bulk run should reserve 100 and leave the growth where it was.

@@ -3,8 +3,9 @@
  * advanced value on every request, with no in-memory copy of the counter. Read fetches the Int32
  * at offset 10 through the writer's stream. Increment writes back that value plus count and
  * returns the old value, so the caller owns the range up to one less than the new value.
- * Repository object ids are served differently: IdsBuffer reserves them from the file in blocks of
- * 100 and hands them out from memory.
+ * Repository object ids are served differently: IdsBuffer reserves them from the file in blocks and
+ * hands them out from memory. An ordinary request reserves 100 ids. The blocks reserved for a bulk
+ * operation start at 100 too, and each one doubles the previous one up to 6400.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -54,22 +55,27 @@
             return Increment(idFile, count);
         }
 
+        /// <summary>
+        /// Shares the buffered ids with GetNextRepositoryObjectId, but reserves larger and larger
+        /// blocks until MakePersistentRepositoryObjectIdAfterBulkOperation is called.
+        /// </summary>
         public int GetNextRepositoryObjectIdForBulkOperation(
             uint orgId,
             RepId repId)
         {
-            return mObjectIdsBuffer.GetNextId(orgId, repId);
+            return mObjectIdsBuffer.GetNextIdForBulkOperation(orgId, repId);
         }
 
         /// <summary>
-        /// Left empty because the stored value is already past every id handed out by
+        /// Writes nothing because the stored value is already past every id handed out by
         /// GetNextRepositoryObjectIdForBulkOperation; LoadIds advances the file as it reserves each
-        /// block.
+        /// block. It only makes the next bulk operation start again with a small block.
         /// </summary>
         public void MakePersistentRepositoryObjectIdAfterBulkOperation(
             uint orgId,
             RepId repId)
         {
+            mObjectIdsBuffer.EndBulkOperation(orgId, repId);
         }
 
         public int GetNextRepositoryAclId(uint orgId, RepId repId)
@@ -182,62 +188,117 @@
         {
             const int BUFFER_SIZE = 100;
 
+            // BUFFER_SIZE doubled six times, so doubling reaches this value exactly. It bounds the
+            // ids that are lost if the process stops in the middle of a bulk operation.
+            const int MAX_BULK_BUFFER_SIZE = BUFFER_SIZE * 64;
+
             internal IdsBuffer(StorageFiles storageFiles)
             {
                 mStorageFiles = storageFiles;
             }
 
             /// <summary>
-            /// The outer lock guards only finding or creating the per-key buffer, including its
-            /// first block load. Handing out and refilling ids happens under that buffer's own
-            /// lock, so different keys do not wait on each other. Example: a file holding 500 gives
-            /// CurrentValue 500 and LastValue 599 and stores 600. Calls return 500 to 598 from
-            /// memory, and the call that finds 599 returns it and reserves 600 to 699.
+            /// Reserves a block only when no id is left. Example: with a file holding 500 the first
+            /// call stores 600 and returns 500. The next calls return 501 to 599 from memory, and
+            /// the call after those reserves 600 to 699.
             /// </summary>
             internal int GetNextId(uint orgId, RepId repId)
             {
+                IdBuffer idBuffer = GetBuffer(orgId, repId);
+
+                lock (idBuffer.mLock)
+                {
+                    if (idBuffer.RemainingIds == 0)
+                        LoadIds(orgId, repId, idBuffer, BUFFER_SIZE);
+
+                    return idBuffer.TakeId();
+                }
+            }
+
+            /// <summary>
+            /// Like GetNextId, but every block reserved here doubles the size of the next one, up to
+            /// MAX_BULK_BUFFER_SIZE. Example: with a file holding 500, the blocks are 500 to 599,
+            /// 600 to 799, 800 to 1199 and so on.
+            /// </summary>
+            internal int GetNextIdForBulkOperation(uint orgId, RepId repId)
+            {
+                IdBuffer idBuffer = GetBuffer(orgId, repId);
+
+                lock (idBuffer.mLock)
+                {
+                    if (idBuffer.RemainingIds == 0)
+                    {
+                        LoadIds(orgId, repId, idBuffer, idBuffer.BulkBlockSize);
+
+                        // Grows only after a successful load, so a failed one is retried with the
+                        // same size.
+                        if (idBuffer.BulkBlockSize < MAX_BULK_BUFFER_SIZE)
+                            idBuffer.BulkBlockSize *= 2;
+                    }
+
+                    return idBuffer.TakeId();
+                }
+            }
+
+            /// <summary>
+            /// The ids left in the current block stay available for any later request.
+            /// </summary>
+            internal void EndBulkOperation(uint orgId, RepId repId)
+            {
+                IdBuffer idBuffer = GetBuffer(orgId, repId);
+
+                lock (idBuffer.mLock)
+                {
+                    idBuffer.BulkBlockSize = BUFFER_SIZE;
+                }
+            }
+
+            /// <summary>
+            /// The outer lock guards only finding or creating the per-key buffer, which starts
+            /// empty. All file access happens later under that buffer's own lock, so different keys
+            /// do not wait on each other.
+            /// </summary>
+            IdBuffer GetBuffer(uint orgId, RepId repId)
+            {
                 OrgIdAndRepIdCacheKey key = new OrgIdAndRepIdCacheKey(orgId, repId);
 
-                IdBuffer idBuffer;
-
                 lock (mLock)
                 {
+                    IdBuffer idBuffer;
+
                     if (!mBuffers.TryGetValue(key, out idBuffer))
                     {
                         idBuffer = new IdBuffer();
-                        LoadIds(orgId, repId, idBuffer);
                         mBuffers.Add(key, idBuffer);
                     }
-                }
-
-                lock (idBuffer.mLock)
-                {
-                    if (idBuffer.CurrentValue < idBuffer.LastValue)
-                        return idBuffer.CurrentValue++;
-
-                    int result = idBuffer.CurrentValue;
-
-                    LoadIds(orgId, repId, idBuffer);
-
-                    return result;
-                }
-            }
-
-            void LoadIds(uint orgId, RepId repId, IdBuffer buffer)
+
+                    return idBuffer;
+                }
+            }
+
+            void LoadIds(uint orgId, RepId repId, IdBuffer buffer, int blockSize)
             {
                 buffer.CurrentValue = MultiInstanceSequences.Increment(
                     mStorageFiles.GetRepositoryObjectIdFile(orgId, repId),
-                    BUFFER_SIZE);
-
-                // LastValue is the final id of the block, not one past it, which is why GetNextId
-                // hands it out before reloading.
-                buffer.LastValue = buffer.CurrentValue + BUFFER_SIZE - 1;
+                    blockSize);
+
+                buffer.RemainingIds = blockSize;
             }
 
             class IdBuffer
             {
+                // Callers hold mLock and have checked that RemainingIds is not 0.
+                internal int TakeId()
+                {
+                    RemainingIds--;
+                    return CurrentValue++;
+                }
+
                 internal int CurrentValue;
-                internal int LastValue;
+                internal int RemainingIds;
+
+                // Size of the next block reserved for a bulk operation.
+                internal int BulkBlockSize = BUFFER_SIZE;
                 internal object mLock = new object();
             }
 
